Wakes break down when a fish's wake position lands on or very near the point it aims at. With no gap at all, the sweep direction and the logarithm turn into NaN and infinities, and those reach the tile grid as garbage indices, or as loop bounds that can spin a very long time. Gaps under one unit behave inconsistently: below roughly 0.6 they usually paint nothing, while a gap of exactly one paints a small arc. Such wakes should be safe and predictable. A zero gap should paint nothing, and sub-unit gaps should look like a one-unit gap.

MakeWake takes `difference = curPos - target` and clamps its length to at least 1 for `length`. It then builds the sweep direction by scaling `difference` by `radius / length` and calling Normalize. Inside the trail loop, however, it takes `Math.Log(difference.LengthSquared())` of the raw, unclamped squared gap. That value feeds `radiusCircleReduceSprawl`, which in turn sets the angular `steps`, `circleBrushSteps` and the arc bounds. So the clamp on `length` covers only half of the calculation.

When `curPos` equals `target`, `difference` is the zero vector. Normalize turns it into NaN components, so every `x` and `y` is NaN. The clamps compare with `<` and `>=`, and both comparisons are false for NaN, so NaN passes straight through to the `(int)` cast. That conversion is unspecified and in practice gives a wildly out-of-range index for SetTileColor. On top of that, `Math.Log(0)` is negative infinity, and casting it to int also gives an unspecified value. The arc bounds built from it can be enormous, so the inner loop may run for an absurd number of iterations. FishEntity calls MakeWake with `currentPos` against `target` directly, so a fish sitting on its target can hit this. MakeWakes can probably hit it too: it aims each wake at the previous wake's position, so two consecutive records at the same spot give a zero gap.

The sub-unit case is quieter. Take a fish radius of 4 and a scale of 1 for the arithmetic. Then `startStep` is 4.8, `length` clamps to 1, `scaleFactor` is 1.9 and `endStep` is 7.6. For a gap of 0.5, LengthSquared is 0.25 and the log is about −1.39, which truncates to −1. At trailStep 4 the sprawl is (int)(−3.6 + 0.83) = −2. That gives `circleBrushSteps` −3, `circleStart` 4 and `circleEnd` −1, so the loop runs from 4 up to 1 and paints nothing. At trailSteps 5 to 7 the sprawl is −1 or 0, and again nothing is painted. With a gap of exactly 1 the log is 0, so the sprawl at trailStep 5 is 1 and `steps` is π/4. The loop runs for i = −1 and paints one point at angle 0. A wake half a unit long therefore vanishes while a one-unit wake shows up. Nothing justifies that difference.

My fix starts with an early return when `difference == Vector2.Zero`. A wake with no direction has no arc to sweep, so painting nothing is the only meaningful result, and the return keeps both the NaN and the infinite log away from the grid. I prefer this to patching NaN at the clamps. By the time NaN reaches the clamps, the loop bounds are already corrupted, so the damage starts earlier than the clamps can catch.

Next, I feed the logarithm `Math.Max(1f, difference.LengthSquared())`. This mirrors the existing clamp on `length`, so both halves of the calculation agree that anything under one unit counts as one unit. For squared gaps of 1 or more the argument is unchanged, so every normal wake paints exactly the tiles it paints today. The value does not depend on `trailStep`, so I compute it once before the loop instead of on every step. With this change, the 0.5 gap from the example gets a log of 0 and sprawl 1 at trailSteps 5 to 7, and it paints the same points a gap of 1 would.

Two smaller holes sit in the same loop. First, `trailStep` starts at `(int)startStep`, which is 0 whenever `radius * 1.2f * scale` falls under 1, as it probably can for a small scale. Then `endStep / trailStep` is infinite, `circleBrushSteps` overflows, and the offset from `curPos` is zero anyway. Starting the trail at `Math.Max(1, (int)startStep)` removes that case. Second, a sprawl below 1 makes `steps` infinite or negative. Today a sprawl of exactly 0 already yields an empty arc, because both bounds come out 0. An explicit `continue` keeps that result and no longer relies on an infinite step that happens to go unused.

MakeWakes itself needs no change. It already skips positions too close to the final target. A record coinciding with `nextTarget` now returns harmlessly from MakeWake, and `nextTarget` becomes that same position, so the chain is unaffected. The file header describes what MakeWake paints, so it should also mention the degenerate cases.

A test should pin down four things. MakeWake with `curPos == target` must make no SetTileColor calls and must finish promptly. A gap of 0.5 must paint the same tiles as a gap of 1 in the same direction. A gap of, say, 10 must paint exactly the tiles it paints now. A scale small enough to push `startStep` under 1 must still paint only in-grid tiles.

@@ -2,7 +2,9 @@
  * Paints a fish's wake into the tile grid. MakeWakes walks back over up to the 20 newest position
  * records and, for each one far enough from the target, calls MakeWake, aiming each wake at the
  * position of the one before. MakeWake sweeps arcs of points around its target and recolors the
- * tile under each through World.SetTileColor under the given frame id.
+ * tile under each through World.SetTileColor under the given frame id. A wake whose position
+ * coincides with its target has no direction and paints nothing, and a gap shorter than one unit
+ * is swept like a gap of exactly one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
             float radius = Settings.FishSize;
 
             Vector2 difference = curPos - target;
+            // With curPos on target there is no direction to sweep along: Normalize would turn the
+            // zero vector into NaN and Math.Log(0) below is negative infinity, so NaN coordinates
+            // would slip past the clamps. Such a wake paints nothing.
+            if (difference == Vector2.Zero)
+            {
+                return;
+            }
 
             float length = difference.Length() < 1 ? 1 : difference.Length();
             Vector2 normalTrailSection = radius * difference / length;
@@ -54,12 +63,22 @@
             // trail grows with the cube root of the gap.
             float scaleFactor = (1.2f + 0.7f * (float)Math.Pow(length, 1f / 3f));
             float endStep = radius * scaleFactor;
-            for (int trailStep = (int)startStep; trailStep < endStep; trailStep++)
+            // Like length above, the squared gap is held at 1 or more, so the logarithm is never
+            // negative; below 1 it could go negative and pull the sprawl to zero or below, leaving
+            // short gaps without an arc.
+            int reduceEffectWithRadius = (int)Math.Log(
+                Math.Max(1f, difference.LengthSquared()));
+            // Step 0 would sit on curPos itself and divide endStep by zero below, so the trail
+            // starts at 1 even when a small scale puts startStep under 1.
+            for (int trailStep = Math.Max(1, (int)startStep); trailStep < endStep; trailStep++)
             {
                 Vector2 iterateOnTrailSection = curPos + normalTrailSection * trailStep;
-                int reduceEffectWithRadius = (int)Math.Log(
-                    difference.LengthSquared());
                 int radiusCircleReduceSprawl = (int)(((endStep - trailStep) * reduceEffectWithRadius) + (trailStep / startStep));
+                // A sprawl under 1 leaves no arc to sweep and would make steps infinite or negative.
+                if (radiusCircleReduceSprawl < 1)
+                {
+                    continue;
+                }
                 float steps = (MathHelper.PiOver4 / radiusCircleReduceSprawl);
                 int circleBrushSteps = (int)(radiusCircleReduceSprawl * (endStep / trailStep));
 
